Many of the fixed-size blocks that start with a long ask for 8-byte alignment although their size is not a multiple of 8, for example 35, 36, 38 or 90 bytes. No native type can have that combination, so a block embedded after a smaller member lands at the wrong offset and the surrounding struct no longer matches its native counterpart. Each of these blocks should have an alignment its size permits, without becoming weaker than the size demands. Total sizes, type names and the first member must stay as they are, and the comments on alignment should remain true.

These structs exist to reserve memory that matches a native layout. Two things decide whether they do: the total size, which comes from Size in StructLayout, and the alignment, which comes from the single private field. The size is set explicitly and is fine. The alignment is a by-product of the field being a long, and nobody checks it against the size next to it.

That is where the fault lies. In C++ the size of a type is always a multiple of its alignment, because array elements sit back to back and each one has to be aligned. A block of 35 bytes can therefore only have alignment 1, and one of 36 bytes can have at most 4. NativeBlock35 has a long as its first member and no Pack, so it asks for 8. The same contradiction runs through the long-based blocks of 36, 37, 38, 39, 41, 42, 43, 44, 47, 49, 50, 51, 52 and 90 bytes.

On its own, a block used through a pointer hardly suffers, since its bytes are all there. The trouble appears when the runtime has to place one inside something else. Take a sequential struct holding a byte followed by a NativeBlock35. Today the block is pushed to offset 8, ends at 43, and the outer struct rounds up to 48. A native struct with a one-byte member followed by a 35-byte array of chars puts the array at offset 1 and is 36 bytes long. Every member after the block would be read from the wrong place.

The fix I want is to cap the alignment with Pack, choosing for each block the largest power of two that divides its size. That gives 1 for the odd sizes, 2 for 38, 42, 50 and 90, and 4 for 36, 44 and 52. With Pack = 1 on NativeBlock35, the example above places the block at offset 1 and the outer struct comes to 36 bytes. With Pack = 4 on NativeBlock36, a block after a single byte moves from offset 8 to offset 4, and the outer struct shrinks from 48 to 40 bytes.

I considered changing the field instead, to a byte, short or int as the size allows. It would give the same alignment, but it would also change the type of the first member and make the comment about the long covering the first 8 bytes wrong. Pack says exactly what is meant, leaves the field alone, and sits beside the Size it has to agree with.

Another choice is Pack = 1 on all of them, on the theory that they are plain character buffers. The run of neighbouring sizes makes that probable, but the size proves it only for the odd ones. A 36-byte block may just as well hold ints. Capping at what the size permits removes the impossible cases and guesses nothing further. If a 36-byte block does turn out to be a character array, alignment 4 is still stricter than native, and that would need knowledge of the particular type.

NativeBlock40 stays without Pack, because 40 is a multiple of 8 and the long's alignment is consistent there. The int-based blocks ask for 4 and their sizes are multiples of 4, so they have no such conflict either. The comments should say this, otherwise the absence of Pack on those blocks looks like an oversight to the next reader.

Three comments need attention. The one at the top explains alignment purely in terms of the field type, which stops being the full story. The summary on NativeBlock35 is the natural home for the rule, with the values spelled out so that a new block can follow it. The summary that introduces the int blocks contrasts 4-byte with 8-byte alignment, and that contrast no longer holds for most of the blocks before it.

For compatibility, names, accessibility, attributes other than Pack and the long field all remain, so source that uses these types still compiles. Size is untouched, so a copy of a whole block moves as many bytes as before. What can change is the offset of a block inside another sequential struct, which is the point of the work. If some other struct has hand-placed padding to make up for the old offset, it would have to be revisited; I think that is unlikely, but it still has to be checked.

A test should state the invariant directly. For each block, a small sequential struct with a byte followed by the block gives its alignment through Marshal.OffsetOf, and the block's size must divide evenly by that number. I would pin 1 for NativeBlock35, 4 for NativeBlock36, 2 for NativeBlock90 and 8 for NativeBlock40, the last so that nobody lowers it by accident. Alongside that, the size of each block should still equal the number in its name.

@@ -2,9 +2,10 @@
  * Declares fixed-size value types that reserve a block of memory matching a native layout without
  * describing its contents. StructLayout Size sets each struct's total byte size. The one private
  * field gives the struct its first member and its alignment: long fields ask for 8-byte alignment
- * and int fields for 4, while the SbBox types use double and float. NativeCppClass marks each
- * struct as a native C++ type, and UnsafeValueType on some of them flags the struct as holding
- * unmanaged data that may be overrun.
+ * and int fields for 4, while the SbBox types use double and float. Pack lowers that alignment on
+ * the blocks whose size is not a multiple of it, because the size of a native type is always a
+ * multiple of its own alignment. NativeCppClass marks each struct as a native C++ type, and
+ * UnsafeValueType on some of them flags the struct as holding unmanaged data that may be overrun.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,37 +15,40 @@
 
 	/// <summary>
 	/// Size 35 with a long field: the long covers the first 8 bytes, and Size alone reserves the
-	/// remaining 27.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 35)]
+	/// remaining 27. The long alone would ask for 8-byte alignment, which no native type of 35 bytes
+	/// can have, so Pack caps it. In this block and the long blocks below, Pack is the largest power
+	/// of two that divides Size: 1 for the odd sizes, 2 for 38, 42, 50 and 90, and 4 for 36, 44
+	/// and 52. NativeBlock40 needs no Pack, since 40 is a multiple of 8.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 35)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock35
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 36)]
+	[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 36)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock36
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 37)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 37)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock37
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 38)]
+	[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 38)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock38
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 39)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 39)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock39
 	{
@@ -58,70 +62,70 @@
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 41)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 41)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock41
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 42)]
+	[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 42)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock42
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 43)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 43)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock43
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 44)]
+	[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 44)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock44
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 47)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 47)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock47
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 49)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 49)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock49
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 50)]
+	[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 50)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock50
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 51)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 51)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock51
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 52)]
+	[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 52)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock52
 	{
 		long data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 90)]
+	[StructLayout(LayoutKind.Sequential, Pack = 2, Size = 90)]
 	[NativeCppClass, UnsafeValueType]
 	unsafe struct NativeBlock90
 	{
@@ -129,9 +133,9 @@
 	}
 
 	/// <summary>
-	/// From here on the fields are int, so these blocks ask for 4-byte rather than 8-byte alignment
-	/// and do not carry UnsafeValueType. NativeBlock20 and NativeBlock20Alt have the same 20-byte
-	/// shape under two names.
+	/// From here on the fields are int, so these blocks ask for 4-byte alignment. Each of their sizes
+	/// is a multiple of 4, so none of them needs Pack. They do not carry UnsafeValueType.
+	/// NativeBlock20 and NativeBlock20Alt have the same 20-byte shape under two names.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 20)]
 	[NativeCppClass]
